The language struct can decode a language byte, but it cannot build or edit one completely. The profile-length-full flag can only come from the byte passed to the constructor, and the combined language value can only be read. A caller who wants, for example, "German, advanced, full profile" has to assemble the byte by hand with bare masks. Nothing tells a caller whether a decoded code is one of the named languages. The struct should be able to compose, edit and check every part it decodes, with unchanged results for the bytes it produces today.

Today the byte constructor splits a language byte into three pieces of state. Bit 7, through EnumLanguage.MaskAdv, becomes the inverted m_bNotAdvanced. Bit 0x40 becomes IsProfileLengthFull. The low nibble, through MaskLanguageCode, becomes m_enLanguageCode. M_uData puts these back together with the literal 0x40 for the profile bit. The other accessors are uneven. M_enLanguageCode and IsAdvanced have public setters. IsProfileLengthFull has a private setter. M_enLanguage has only a getter. So one part of the byte, and the combined view of the language, can only be fixed at construction time.

This matters because the struct exists to hand a language byte to the request functions. Elsewhere in the program, M_uData is passed directly into the value and parameter profile requests. One caller already builds its input byte by ORing 0x80 onto a raw language value. A caller who wants a full-profile request has to repeat that trick with 0x40, and nothing in the struct names that bit. The mask exists only as a literal in two places and four mentions in comments.

What I want is a struct that can be filled from its parts, and whose every decoded part can also be written back. There are four pieces. First, a named public constant for the 0x40 bit, next to the enums, so the constructor, M_uData and callers stop writing the literal. Second, a constructor that takes a language code, an advanced flag and a profile flag. Third, public setters for IsProfileLengthFull, M_enLanguage and M_uData. Fourth, a read-only check that says whether the current code is one of the named EnumLanguageCode values.

I will keep the constant outside EnumLanguage. The summary on that enum states clearly that bit 0x40 is carried beside the enum and not in it. M_enLanguage deliberately never contains it, and the unit tests compare M_enLanguage with the input masked by 0x8F. Adding the bit as an enum member would blur that rule for no gain. A public const byte on the struct fits better. I will also extend the enum summary so it names the constant and says that bits 4 and 5 are not decoded, which is what the constructor does today.

For the new constructor, I considered taking the code as given, the way the M_enLanguageCode setter does. I prefer to mask it to the low nibble, as the byte constructor does. Then any value built from parts is one that the byte constructor could also have produced. M_uData then cannot leak a stray bit from an out-of-range code into the advanced or profile positions. I leave the existing setter alone, because changing what it stores for odd values is not part of this task.

The M_enLanguage setter should decode its value the same way the byte constructor does. It masks with MaskLanguage, takes the advanced flag from MaskAdv and the code from MaskLanguageCode. IsProfileLengthFull is left untouched, because EnumLanguage never carries that bit. Reading M_enLanguage and writing the same value back then changes nothing, including the profile flag. The getter comment says the value does not round-trip IsProfileLengthFull. That stays true, and I extend it to say that writing leaves the flag alone.

For the M_uData setter, the simplest correct body is to replace the whole instance with a freshly decoded one, this = new StructLanguage(value). That is legal in a non-readonly struct. It also guarantees the setter and the constructor can never drift apart, including the dropping of bits 4 and 5. I chose that over copying the three decode lines a third time.

Making IsProfileLengthFull publicly settable is a compatible widening. Every existing read and the constructor's assignment still compile. I add a short doc comment so the property points at the bit it mirrors.

The code check is the last piece. The constructor comment already admits that codes 2 to 15 pass through as unnamed enum values. Once callers compose values from parts, they need a plain way to ask whether a code is English or German before sending it on. Enum.IsDefined over EnumLanguageCode does exactly that, and System is already imported. The check adds no exception and changes no existing result. It only reports.

I am deliberately not preserving bits 4 and 5 in M_uData, although that is the other gap the comments point at. The byte from M_uData goes straight into the profile requests. If bits from a device value started appearing there, the requests would change, and this task must keep every byte the struct produces today. I am also leaving ToString, Default and the IsAdvanced storage as they are. Default still builds EnglishAdv from the byte constructor, which gives 0x80.

Here are two examples. Take the input byte 0xC1. Today and afterwards, the constructor gives German, advanced, profile full, and M_uData gives 0xC1. Today, clearing the profile flag on that value does not compile, because the setter is private. Afterwards, setting IsProfileLengthFull to false makes M_uData return 0x81. Second, take a value built from 0x41, which is German, not advanced, full. Today there is no way to switch it to English advanced short of rebuilding it from a hand-made byte. Afterwards, assigning EnumLanguage.EnglishAdv to M_enLanguage gives English, advanced, still full, so M_uData is 0xC0. The new constructor with German, true and true gives 0xC1, the same byte the comment in M_uData uses as its example.

There are edge cases. M_uData assigned 0x32 decodes to code 2 with bits 4 and 5 gone, so M_uData reads back 0x02, exactly as the constructor gives today. IsKnownLanguageCode is false for that value. Assigning an EnumLanguage that happens to contain bit 0x40 to M_enLanguage ignores that bit rather than setting the profile flag, because MaskLanguage excludes it. default(StructLanguage) still reports IsAdvanced true and IsProfileLengthFull false, and its code 0 counts as known. Because this is a mutable struct, the new setters only affect the variable they are called on. That matches how the struct is already used: fields such as m_enLanguage, and a local whose M_enLanguageCode is assigned from a combo box.

Tests should pin down several things. The three-part constructor must give the same M_uData as the matching byte, for every combination of the two flags and both languages. Setting M_uData must equal constructing from that byte, including 0x32 and 0xF1. Writing M_enLanguage must keep IsProfileLengthFull. Toggling IsProfileLengthFull must flip only MaskProfileLengthFull in M_uData. IsKnownLanguageCode must be true for 0 and 1 and false for 2 through 15. The existing theory comparing M_uData with the input byte must keep passing unchanged.

@@ -11,7 +11,7 @@
         /// <summary>
         /// Byte layout: bit 7 is the advanced flag and the low nibble is the language code, so
         /// MaskLanguage is 0x8F. Bit 0x40 (profile length full) is carried beside this enum, not in
-        /// it.
+        /// it; its mask is MaskProfileLengthFull. Bits 4 and 5 are not decoded.
         /// </summary>
         public enum EnumLanguage : byte
         {
@@ -29,6 +29,12 @@
             English = 0,                 // English
             German  = 1                  // German
         }
+
+        /// <summary>
+        /// Bit of the language byte that marks the profile length as full. It lies outside
+        /// EnumLanguage.MaskLanguage and is decoded into IsProfileLengthFull.
+        /// </summary>
+        public const byte MaskProfileLengthFull = 0x40;
         #endregion // Type Definations
 
 
@@ -42,8 +48,8 @@
             // The flag is stored inverted, so default(StructLanguage) with all fields zero reports
             // IsAdvanced as true.
             m_bNotAdvanced = (Convert.ToBoolean(uLanguage & (byte)EnumLanguage.MaskAdv))? false : true;    
-            // Bit 0x40 is decoded separately and is never part of M_enLanguage.
-            IsProfileLengthFull = (Convert.ToBoolean(uLanguage & 0x40))? true : false;    
+            // Bit MaskProfileLengthFull is decoded separately and is never part of M_enLanguage.
+            IsProfileLengthFull = (Convert.ToBoolean(uLanguage & MaskProfileLengthFull))? true : false;    
             // Only the low nibble is kept, so bits 4 and 5 of the input are dropped. The cast is
             // unchecked: codes 2 to 15 pass through as unnamed enum values.
             m_enLanguageCode = (EnumLanguageCode)((byte)EnumLanguage.MaskLanguageCode & uLanguage);
@@ -54,6 +60,18 @@
             this((byte)enLanguage)
         //---------------------------------------------------------------------
         {
+        }
+
+        //---------------------------------------------------------------------
+        public StructLanguage(EnumLanguageCode enLanguageCode, bool bAdvanced, bool bProfileLengthFull) : this()
+        //---------------------------------------------------------------------
+        {
+            // Builds the same state the byte constructor decodes, without assembling the byte by
+            // hand. As there, only the low nibble of the code is kept, so M_uData never carries a
+            // stray bit from an out-of-range code into the advanced or profile positions.
+            m_bNotAdvanced = !bAdvanced;
+            IsProfileLengthFull = bProfileLengthFull;
+            m_enLanguageCode = (EnumLanguageCode)((byte)EnumLanguage.MaskLanguageCode & (byte)enLanguageCode);
         }
 
         //**********************************************************************
@@ -71,8 +89,8 @@
             get 
             {
                 // The code-to-EnumLanguage cast relies on both enums using the same values for the
-                // language codes. Bit 0x40 is not included here, so this value does not round-trip
-                // IsProfileLengthFull.
+                // language codes. Bit MaskProfileLengthFull is not included here, so this value does
+                // not round-trip IsProfileLengthFull; reading and writing it leaves that flag alone.
                 EnumLanguage enLanguage = (EnumLanguage)M_enLanguageCode;
                 if (IsAdvanced)
                 {
@@ -81,10 +99,23 @@
                 }
                 return enLanguage;
             }
+            set
+            {
+                // Takes the advanced flag and the language code from one value, as the byte
+                // constructor does. Bits outside MaskLanguage are ignored and IsProfileLengthFull
+                // keeps its current state.
+                byte uLanguage = (byte)((byte)value & (byte)EnumLanguage.MaskLanguage);
+                m_bNotAdvanced = (Convert.ToBoolean(uLanguage & (byte)EnumLanguage.MaskAdv))? false : true;
+                m_enLanguageCode = (EnumLanguageCode)((byte)EnumLanguage.MaskLanguageCode & uLanguage);
+            }
         }
 
         //**********************************************************************
-        public bool IsProfileLengthFull { get; private set; }
+        /// <summary>
+        /// Bit MaskProfileLengthFull of the language byte. Settable so that a full profile request
+        /// can be composed without building the byte by hand.
+        /// </summary>
+        public bool IsProfileLengthFull { get; set; }
         //**********************************************************************
 
         //**********************************************************************
@@ -113,11 +144,29 @@
 
                 if (IsProfileLengthFull)
                 {
-                    uData |= 0x40;
+                    uData |= MaskProfileLengthFull;
                 }
                 return uData;
             }
+            set
+            {
+                // Decodes a whole language byte into this instance exactly as the byte constructor
+                // does, including dropping bits 4 and 5.
+                this = new StructLanguage(value);
+            }
         } 
+
+        //**********************************************************************
+        public bool IsKnownLanguageCode
+        //**********************************************************************
+        {
+            get
+            {
+                // Codes 2 to 15 survive decoding and composing as unnamed values; this tells a
+                // caller whether the code is one of the named languages before it is sent on.
+                return Enum.IsDefined(typeof(EnumLanguageCode), m_enLanguageCode);
+            }
+        }
 
         //---------------------------------------------------------------------
         public static StructLanguage Default()
